Ticking many reports in the "more PDFs" picker means clicking every checkbox one by one, which is slow when the list is long. Ctrl+A should tick every box that can be ticked, and pressing it again should clear them, leaving locked boxes alone.

The constructor builds one CheckBox per name on TstCanvas. It starts every box unchecked, disables names containing "(NOT COMPLETED)", and ticks and locks the box at SelectedIndx. Nothing else changes a box except the user clicking it. BtnAddSelected_Click then reads IsChecked from each canvas child in order to fill selected and count res. So picking most of a long list takes as many clicks as there are boxes, and the window offers no shortcut.

I can't add a button without touching the XAML, so I'll use a keyboard shortcut handled in code. I hook the window's PreviewKeyDown right after InitializeComponent and react to Ctrl+A. Using the preview event means the shortcut works whichever checkbox has focus, and setting e.Handled keeps the key from going anywhere else. The handler only touches boxes whose IsEnabled is true. That keeps the two rules the constructor already sets: not-completed entries stay unticked, and the locked preselected box stays ticked. The key toggles. If every enabled box is already ticked it clears them; otherwise it ticks them all. This fits a picker better than a one-way "tick all".

Edge cases: with no enabled boxes, All() is true over an empty set and the loop does nothing, so the key is harmless. Other keys, and A without Control, return early and pass through unchanged. BtnAddSelected_Click is untouched, because it already reads IsChecked, so res and selected pick up whatever the shortcut set. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so I add that using. A test should pin down two things: a disabled box never flips, and a second Ctrl+A restores the cleared state.

Example: names "A", "B (NOT COMPLETED)", "C" with SelectedIndx 0. Box 0 is locked and ticked, box 1 is disabled, and box 2 is enabled. Today Add Selected gives res 1 unless the user clicks C. With the change, Ctrl+A ticks C only, and Add Selected gives res 2 with selected[2].selected true. A second Ctrl+A clears C and res goes back to 1. Box 1 stays false throughout.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DordeVan
@@ -53,6 +54,7 @@
         public WindowMorePDFs(List<string> ls,int SelectedIndx)
         {
             this.InitializeComponent ();
+            this.PreviewKeyDown += WindowMorePDFs_PreviewKeyDown;
             ols.AddRange(ls.ToArray());
             nls.AddRange(ls.ToArray());
             int i;
@@ -87,6 +89,23 @@
            
         }
 
+        private void WindowMorePDFs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every enabled box; if they are all ticked already it clears them.
+            // Disabled boxes (NOT COMPLETED and the locked SelectedIndx one) are left as they are.
+            if (e.Key != Key.A || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            List<CheckBox> boxes = this.TstCanvas.Children.OfType<CheckBox>().Where(cb => cb.IsEnabled).ToList();
+            bool allTicked = boxes.All(cb => cb.IsChecked == true);
+            foreach (CheckBox cb in boxes)
+            {
+                cb.IsChecked = !allTicked;
+            }
+            e.Handled = true;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.res = 0;
